Assigning a record to tRecBuffer that ends partway through a field silently loses the characters that were there: a 10-character value fills SubmissionID and leaves OriNumber blank. Records whose trailing blanks were stripped lose real data this way. Callers should be able to opt in, per instance, to keeping that partial field. Without opting in, loading must behave exactly as it does today.

The tRecBuffer setter hands the assigned value to PrepGetField and then takes tFieldLength characters for each field in turn. The comment above that call spells out the weakness: a value too short for a field blanks that field and every later one. That is harsh when the only thing missing is trailing blanks, because the characters that did arrive for the field are thrown away without any signal. The cause is simply that the value goes into the split at whatever length it has, while the split expects full widths.

I want this to be an option that starts off. The data access code assigns raw record values straight to tRecBuffer and creates its own instances with default settings, so a changed default would alter what those loads produce for short records. A boolean property next to AutoTrimFields fits how the class already exposes a mode. I call it PadShortRecords. Unlike the AutoTrimFields setter, its setter has no reason to run the record through the buffer again: characters that an earlier assignment dropped are gone, so the option only affects later assignments, and the comment says so.

The padding belongs in the tRecBuffer setter, before PrepGetField. I could instead make the field reader accept fewer characters than it asks for, but that puts a second mode into the splitting logic, whereas padding to tFixedRecLen gives that logic the full-width record it already handles. PadRight returns a value that is already long enough unchanged, so complete and oversized records load the same in both modes. I leave null and empty values out of the padding. There is no partial field to rescue in them, null would fail on PadRight, and they keep going down the path that blanks every field.

Take "AB12XYZ789", ten characters. Today SubmissionID becomes "AB12", and OriNumber ends up blank because it needs characters 5 through 13. With the option on, the value is padded first, so OriNumber receives "XYZ789" followed by three blanks, which AutoTrimFields then treats like any other field content. The later fields are blank either way. A 13-character value such as "AB12XYZ789012" fills both fields completely in both modes, since it ends on a field boundary.

One side effect needs care: the option adds a private field to the object's state. Instances may already be held in serialized form somewhere, which I would still have to check, so I mark the field with OptionalField; data written without it should then load with the option off. Tests should pin the ten-character case with the option off and on, the on case again with AutoTrimFields enabled, null and empty values blanking everything with the option on, and a full-length record giving identical fields in both modes.

@@ -70,6 +70,22 @@
             set { _autoTrimFields = value; tRecBuffer = tRecBuffer; }
         }
 
+        // PadShortRecords indicates whether a record shorter than tFixedRecLen is
+        // padded with blanks on the right when it is assigned to tRecBuffer, so that
+        // a field the record ends in keeps the characters that are there.
+        // The backing field is optional for serialization, so an instance that was
+        // serialized without it still loads, with the option off.
+
+        [System.Runtime.Serialization.OptionalField]
+        private bool _padShortRecords = false;
+        public bool PadShortRecords
+        {
+            get { return _padShortRecords; }
+            // Only later tRecBuffer assignments are affected. Characters already dropped from a
+            // short record are not restored.
+            set { _padShortRecords = value; }
+        }
+
         // Get the number of fields.
 
         public int tFieldCount
@@ -119,10 +135,16 @@
             set
             {
                 // Each field takes the next tFieldLength characters in field-number order and is
-                // stored through its setter, so truncation and AutoTrimFields apply. A value too
-                // short for a field blanks that field and every later one. A 10-character value
-                // fills SubmissionID only, because OriNumber needs characters 5 through 13.
-                // Assigning null blanks every field the same way.
+                // stored through its setter, so truncation and AutoTrimFields apply. With
+                // PadShortRecords off, a value too short for a field blanks that field and every
+                // later one. A 10-character value then fills SubmissionID only, because OriNumber
+                // needs characters 5 through 13. With it on, the value is first padded to
+                // tFixedRecLen, so OriNumber keeps characters 5 through 10. Null and empty values
+                // are never padded and blank every field in both modes.
+                if (_padShortRecords && !string.IsNullOrEmpty(value))
+                {
+                    value = value.PadRight(tFixedRecLen);
+                }
                 PrepGetField(value);
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
